The optional content configuration exposes BaseState, ON, OFF and Locked only as raw entries, so anyone who wants to know whether a given content group starts switched on, or is locked, has to combine them by hand. Let callers ask a configuration directly through IsGroupOn and IsGroupLocked, each taking a group element.

OFF should win over ON, and a group in neither list follows BaseState, with a missing BaseState meaning on. If BaseState is neither ON nor OFF, the answer should be undecided rather than a guess. Usage applications stay out of it, and asking must not alter the dictionary.

The configuration class gives typed access to its entries but does not combine them. EntryBaseState returns a bare string from GetName, while EntryON, EntryOFF and EntryLocked return arrays of OptionalContentGroupElement. Nothing near these properties relates one to another, yet the question a user of optional content usually has is about a single group: does this configuration start it on, and may the user toggle it? Today that answer has to be assembled outside the class.

The assembly is short but easy to get wrong. A caller has to remember that a null BaseState still has a meaning, that the lists override the base, that a group can sit in both lists, and that a list property can itself be null. These rules belong to the configuration dictionary, so this class is the natural place for them. OptionalContentElement holds one configuration in mEntryD and reads more through EntryConfigs, so the same question can be put to several configurations and should be answered the same way for each.

I want two public questions, IsGroupOn and IsGroupLocked. IsGroupLocked is a plain bool, because a group is either in Locked or it isn't. IsGroupOn returns a nullable bool. BaseState can hold something other than the ON and OFF names, and in that case the configuration alone doesn't settle the state of an unlisted group. Returning false there would be indistinguishable from a real OFF, and throwing would be harsh for a read-only query, so null carries the undecided case.

For precedence I take BaseState as the starting point, then ON, then OFF, so OFF has the last word. In code that means looking in OFF first, then ON, then falling back to the base. Suppose BaseState is OFF, ON lists group A, and OFF is absent. The present lines offer only the string and a one-element array. With the new method, A gives true and an unlisted group B gives false. If OFF also lists A, the answer for A becomes false.

A missing BaseState needs its own decision. EntryBaseState gives null when there is no name to return, and the PDF format defines ON as the default for this key, so the new base lookup treats null as on. A configuration with no BaseState and no lists therefore answers true for every group. I keep that default in the lookup and leave EntryBaseState alone, since a caller reading the property may rely on null to tell absence from an explicit value.

Matching a group is the delicate part. The element passed in and the element held by the array may well be different wrappers around the same group, so comparing the elements by reference would miss real matches. Comparing by name would be worse, because nothing stops two groups from sharing a title. I compare the Host of each element by reference, since content groups are meant to be indirect objects and the host identifies the object. This relies on the document handing out one IndirectObject instance per object, which is probably so but should be checked against the object collection.

That choice has a limit. A malformed file could write a group as a direct dictionary inside the array, and its host would then probably be the containing object, so two such groups would look alike. They have no identity of their own anyway, and I don't think inventing one is worth the extra code. A group element with no host matches nothing, so IsGroupLocked gives false for it and IsGroupOn gives the base state. Passing null as the group throws a NullReferenceException, because the host is read without checking the group first.

The three lists have the same element type, so one private static helper can serve both questions. It accepts a null list as an empty one, skips null members and stops at the first match. Reading goes through the existing properties, so their fields are filled just as they are by any other read. The queries never call a setter, and the signatures and bodies of the existing properties stay as they are.

I leave the AS entry out on purpose. Usage applications depend on an event such as viewing or printing, and neither method takes one, so mixing them in would make the answer ambiguous. The comment on IsGroupOn says so. The description at the top of the file lists what the class offers, so it should mention the two queries as well.

A test should build a configuration with two indirect groups and go through the combinations: no BaseState, each of the two named states, some other value, and a group in ON, in OFF, in both and in neither. One case should pass a fresh wrapper around a listed group to pin the host comparison. Locked needs a listed group, an unlisted one and an absent array, plus a check that asking leaves the absent key absent.

@@ -5,7 +5,8 @@
  * array (Intent). Array entries are read lazily and cached in fields until ClearCache runs.
  * Validate walks the entries in a fixed order. It checks name values against small accepted sets
  * and validates each non-null array element recursively. GetEntryVersion maps Locked to PDF16 and
- * the other listed keys to PDF10.
+ * the other listed keys to PDF10. IsGroupOn and IsGroupLocked answer how the configuration treats
+ * one content group, combining BaseState, ON, OFF and Locked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether a list of content groups contains the given group. Groups are matched by
+		/// the indirect object that hosts them, so separate elements for the same object count as
+		/// one group. An absent list contains nothing, and a group without a host is never found.
+		/// </summary>
+		private static bool ListsGroup( ArrayElement<OptionalContentGroupElement> list, OptionalContentGroupElement group )
+		{
+			IndirectObject host = group.Host;
+			if ( list == null || host == null ) return false;
+
+			int cnt = list.Count;
+			for ( int ii = 0; ii < cnt; ii++ )
+			{
+				OptionalContentGroupElement el = list[ ii ];
+				if ( el != null && ReferenceEquals( el.Host, host ) ) return true;
+			}
+			return false;
+		}
+
 #region Entries
 		public override PDFVersion GetEntryVersion( string entry )
 		{
@@ -280,6 +300,19 @@
 			set { SetName( WebAlvetor.ABCpdf13.am.bkj(1513006315), value ); }
 		}
 
+		/// <summary>
+		/// The state BaseState gives to a group that neither ON nor OFF lists: true for ON, which
+		/// is also the default when the entry is absent, false for OFF, and null for any other
+		/// value.
+		/// </summary>
+		protected bool? GetBaseGroupState()
+		{
+			string entryBaseState = EntryBaseState;
+			if ( entryBaseState == null || entryBaseState == WebAlvetor.ABCpdf13.am.bkj(1513008748) ) return true; // ON
+			if ( entryBaseState == WebAlvetor.ABCpdf13.am.bkj(1513008741) ) return false; // OFF
+			return null;
+		}
+
 		public ArrayElement<OptionalContentGroupElement> EntryON // ON
 		{
 			get { return mEntryON == null ? mEntryON = GetArrayElement<OptionalContentGroupElement>( WebAlvetor.ABCpdf13.am.bkj(1513008748), false, false, false, null ) : mEntryON; }
@@ -290,6 +323,18 @@
 		{
 			get { return mEntryOFF == null ? mEntryOFF = GetArrayElement<OptionalContentGroupElement>( WebAlvetor.ABCpdf13.am.bkj(1513008741), false, false, false, null ) : mEntryOFF; }
 			set { mEntryOFF = SetArrayElement<OptionalContentGroupElement>( WebAlvetor.ABCpdf13.am.bkj(1513008741), false, false, false, null, value ); }
+		}
+
+		/// <summary>
+		/// Tells whether this configuration switches the group on (true) or off (false). OFF takes
+		/// precedence over ON, and a group in neither list follows BaseState. The result is null
+		/// when BaseState does not decide it. Usage applications (AS) are not considered.
+		/// </summary>
+		public bool? IsGroupOn( OptionalContentGroupElement group )
+		{
+			if ( ListsGroup( EntryOFF, group ) ) return false;
+			if ( ListsGroup( EntryON, group ) ) return true;
+			return GetBaseGroupState();
 		}
 
 		public IList<string> EntryIntent // Intent
@@ -322,6 +367,14 @@
 		{
 			get { return mEntryRBGroups == null ? mEntryRBGroups = GetArrayElement<Element>( WebAlvetor.ABCpdf13.am.bkj(1513006291), false, false, false, ElementFactories.AutodetectFactory ) : mEntryRBGroups; }
 			set { mEntryRBGroups = SetArrayElement<Element>( WebAlvetor.ABCpdf13.am.bkj(1513006291), false, false, false, ElementFactories.AutodetectFactory, value ); }
+		}
+
+		/// <summary>
+		/// Tells whether the group is listed in Locked. An absent Locked entry locks nothing.
+		/// </summary>
+		public bool IsGroupLocked( OptionalContentGroupElement group )
+		{
+			return ListsGroup( EntryLocked, group );
 		}
 
 		public ArrayElement<OptionalContentGroupElement> EntryLocked // Locked
